The arcade skin data is fragile against unexpected content. If the saved skin file fails partway through loading, the player ends up with a mix: money and some skins come from the file, the rest fall back to catalog defaults. Category names the game does not know, in the catalog or in the save, are silently treated as pistol skins. One unknown category or skin element in the catalog also stops the skin system from starting. Loading should be all-or-nothing, and unknown categories and skin elements should be ignored instead of misfiled or fatal.

Today loadData writes straight into the live state as it walks the save document. It reads `money = doc.Root.ParseLongAttribute("money")` first, then calls SetCurrentSkin and unlockSkin for each category element. The whole thing sits inside a `catch (Exception)` with an empty body. The comment above the money assignment already admits the consequence: if a later step throws, whatever was set before the throw stays set. A damaged save therefore does not fall back cleanly to the catalog defaults. It leaves money and the skins of the categories read before the failure, and defaults for the rest. That is the worst outcome, because the next Save writes this hybrid back over the file and makes it permanent.

The second weakness is ParseSkinCategory. Any name it does not know comes back as SkinCategory.Pistol. In loadData that means an element like `<Shotgun current="Gold">` is looked up in the pistol list. If the pistol catalog happens to contain a skin named Gold, the pistol selection silently changes and any `<Skin name="...">` children under Shotgun unlock pistol skins of the same name. Nothing in the file asked for that.

In the constructor the same fallback is worse. A catalog with Pistol followed by an unknown category makes the second skins.Add use the Pistol key again, so it throws. Because Instance assigns `instance = new SkinManager()` and the constructor throws, instance stays null. Every later read of Instance retries and fails again. The inner loop has a similar trap. Skin.ParseXml returns null for any element name other than ObjectSkin, CrosshairSkin or SpecialEffectSkin, and the constructor adds that result to the list and then reads `tmpSkin.IsDefault`. That is a NullReferenceException for a single stray element.

For loading, I split the work into two phases. The first reads the whole document into a small private holder without touching money, currentSkin or any Skin's unlocked flag. It records the money value, the resolved current skin per category, and the list of (category, name) pairs to unlock. Only when that phase finishes without throwing does a second phase apply the holder to the live state. The try/catch now wraps only the file opening and the read. If anything throws, the holder is discarded and nothing changes, which is the same state as when the file does not exist.

I considered keeping the single pass and snapshotting money, currentSkin and the unlock flags beforehand, then rolling back in the catch. That needs a copy of every category's selection and every skin's flag. Skin also has no way to re-lock, since Unlock is the only mutator and I do not want to add one just for rollback. Reading first and applying second needs no undo and keeps Skin untouched, so it is the cleaner fit for this class.

The apply phase deliberately goes through the existing SetCurrentSkin and unlockSkin. A name missing from the catalog is still ignored by unlockSkin, and a current name missing from the catalog still never reaches the holder, so the category keeps its catalog default as before. Only unlocking happens; nothing already unlocked is locked again. If a save file names the same category twice, the later current wins, as it did when SetCurrentSkin was called in file order.

For category names I add a private tryParseSkinCategory that returns false for anything it does not know. The value "Count" counts as unknown, which matches the old switch, where it also fell into the default branch. ParseSkinCategory stays and becomes a thin wrapper that keeps its Pistol fallback, so its own behaviour does not change. The constructor and the save reader use the new function and skip unknown names. I update the GetSkinCategoryText comment to point at the function that now holds the switch, because the two must still stay in step for a save to load back.

In the constructor, a null result from Skin.ParseXml is now left out of the catalog. This also protects GetSkin, which reads `skin.Name` on every entry of a list and would otherwise hit a null entry. The comment under ParseXml that says every catalog element must use one of the three names is no longer true, so it is reworded. A repeated recognised category still makes skins.Add throw. I leave that alone: merging duplicate categories would be a separate decision about catalog authoring, and the comment keeps saying so.

An example of a damaged save: `<Skins money="900">` with a Pistol element `current="Gold"` listing `<Skin name="Gold"/>`, then an SMG element whose child makes the reader throw. That could be a missing name attribute, if GetAttribute throws in that case, which it probably does. Today money becomes 900, Pistol's current becomes Gold and Gold is unlocked before the throw, and the SMG state stays default. With the new lines the exception happens during the read phase. The holder is dropped, money stays 0 and all catalog defaults stay current. Saving the same data afterwards cannot then bake in a half-loaded state.

An example with an unknown category: a save with `<Skins money="50"><Shotgun current="Camo"><Skin name="Camo"/></Shotgun></Skins>`, where the pistol list contains Camo. Today Pistol's current becomes Camo and pistol Camo is unlocked, with money 50. With the new lines the Shotgun element is skipped, money becomes 50 and the pistol list is untouched. For a catalog where an unknown element such as `<Shotgun>` follows `<Pistol>`, the constructor now builds the other categories normally, where today it throws on the duplicate Pistol key.

None of this changes the stored format. saveData still writes the same root, money attribute, category elements, current attribute and Skin children. The keys it iterates now only ever come from recognised names, so the category texts round-trip. The round trip for a normal file is unchanged: money, the current selections and the unlocks are restored exactly as before. Callers such as the shop's Buy, SetCurrentSkin with a locked Gold, or IncMoney followed by Save keep their current behaviour, because none of those paths change.

Tests should pin down several cases. A normal save/restart restores money, current skins and unlocks as today. A save file that throws partway through leaves Money at 0 and every current skin at its default, with no skin from the early part of the file unlocked. An unknown category element in the save file neither changes the Pistol selection nor unlocks a same-named pistol skin. A catalog with an unknown category element or an unknown skin element still constructs, and GetSkin works on the remaining lists.

Two edge cases are worth noting. The apply phase sits outside the catch, so it must not throw. It only assigns money, sets dictionary entries through the indexer and calls unlockSkin, which goes through GetSkin, and GetSkin no longer meets null entries because the constructor filters them. A file that exists but is empty or not XML fails in XDocument.Load, exactly as before, and now that path is clearly the same as having no file. I also update the file header so it no longer implies that partial restores are possible.

@@ -2,8 +2,10 @@
  * Keeps the arcade skin catalog, the player's money, the selected skin per category and which
  * skins are unlocked, in one lazily created instance. The first read of Instance builds the
  * catalog from the "Skins" XML content asset, where each root child is a category and each
- * grandchild a skin built by Skin.ParseXml. It then reads the saved file to restore money,
- * selections and unlocks over the catalog defaults. Buy spends money and unlocks a skin. Save
+ * grandchild a skin built by Skin.ParseXml; unknown category or skin element names are skipped.
+ * It then reads the whole saved file before restoring money, selections and unlocks over the
+ * catalog defaults, so a file that fails to read changes nothing. Buy spends money and unlocks a
+ * skin. Save
  * hands saveData to the storage manager, which writes money, each category's current skin name and
  * its unlocked skin names back to the same file.
  */
@@ -177,8 +179,8 @@
             break;
         }
 
-        // The constructor reads IsDefault on the result, so every skin element in the catalog must
-        // use one of the three names above.
+        // The constructor leaves a null result out of the catalog, so an element with any other
+        // name only drops that element.
         if (ret != null)
           ret.parseXml(xe);
 
@@ -330,9 +332,11 @@
       Skin tmpSkin;
       foreach (XElement xe in doc.Root.Elements())
       {
-        // Unrecognised names map to Pistol, so each category must appear once with a recognised
-        // name; a repeated key makes skins.Add throw.
-        skinCategory = ParseSkinCategory(xe.Name.LocalName);
+        // Unrecognised names are skipped instead of being filed under Pistol; each recognised
+        // category must still appear once, since a repeated key makes skins.Add throw.
+        if (!tryParseSkinCategory(xe.Name.LocalName, out skinCategory))
+          continue;
+
         currSkins = new List<Skin>();
         skins.Add(skinCategory, currSkins);
         // Stays null when a category has no default skin. saveData then writes no current skin
@@ -342,6 +346,11 @@
         foreach (XElement xe2 in xe.Elements())
         {
           tmpSkin = Skin.ParseXml(xe2);
+          // Elements that are not one of the known skin kinds give null and stay out of the
+          // catalog, so every listed skin can be read safely.
+          if (tmpSkin == null)
+            continue;
+
           currSkins.Add(tmpSkin);
           // If several skins in a category are marked default, the last one becomes current.
           if (tmpSkin.IsDefault)
@@ -455,44 +464,85 @@
       // With no save file, money stays 0 and the default skins stay current.
       if (container.FileExists(DATA_FILE))
       {
+        SavedState state = null;
+
         try
         {
           using (Stream stream = container.OpenFile(DATA_FILE, FileMode.Open))
           {
-            XDocument doc = XDocument.Load(stream);
-
-            // Values are applied while reading, so if a later step throws, the money and skins
-            // already set stay set, since the catch ignores the error.
-            money = doc.Root.ParseLongAttribute("money");
-
-            SkinCategory skinCategory;
-            Skin tmpSkin;
-            foreach (XElement xe in doc.Root.Elements())
-            {
-              // An unrecognised category name maps to Pistol, so its names are looked up in the
-              // Pistol list.
-              skinCategory = ParseSkinCategory(xe.Name.LocalName);
-
-              if (xe.HasAttribute("current"))
-              {
-                // A current name missing from the catalog keeps that category's skin as it was.
-                tmpSkin = GetSkin(skinCategory, xe.GetAttribute("current"));
-                if (tmpSkin != null)
-                  SetCurrentSkin(skinCategory, tmpSkin);
-              }
-
-              foreach (XElement xe2 in xe.Elements())
-              {
-                // Only unlocks; skins not listed in the file are never locked again.
-                unlockSkin(skinCategory, xe2.GetAttribute("name"));
-              }
-            }
+            state = readSavedState(XDocument.Load(stream));
           }
         }
         catch (Exception)
         {
-        }
-      }
+          // A file that cannot be read in full is ignored as a whole: money and skins keep the
+          // catalog defaults instead of a mix of saved and default values.
+          state = null;
+        }
+
+        if (state != null)
+          applySavedState(state);
+      }
+    }
+
+    /// <summary>
+    /// Everything read from the save file, held apart from the live state until the whole file
+    /// has been read.
+    /// </summary>
+    class SavedState
+    {
+      public long Money;
+      public Dictionary<SkinCategory, Skin> Current = new Dictionary<SkinCategory, Skin>();
+      public List<KeyValuePair<SkinCategory, string>> Unlocked = new List<KeyValuePair<SkinCategory, string>>();
+    }
+
+    /// <summary>
+    /// Reads the whole save document without touching money, selections or unlocks; throws if any
+    /// part of it cannot be read.
+    /// </summary>
+    SavedState readSavedState(XDocument doc)
+    {
+      SavedState state = new SavedState();
+      state.Money = doc.Root.ParseLongAttribute("money");
+
+      SkinCategory skinCategory;
+      Skin tmpSkin;
+      foreach (XElement xe in doc.Root.Elements())
+      {
+        // An unrecognised category name is skipped, so its names never reach another category.
+        if (!tryParseSkinCategory(xe.Name.LocalName, out skinCategory))
+          continue;
+
+        if (xe.HasAttribute("current"))
+        {
+          // A current name missing from the catalog keeps that category's skin as it was.
+          tmpSkin = GetSkin(skinCategory, xe.GetAttribute("current"));
+          if (tmpSkin != null)
+            state.Current[skinCategory] = tmpSkin;
+        }
+
+        foreach (XElement xe2 in xe.Elements())
+        {
+          state.Unlocked.Add(new KeyValuePair<SkinCategory, string>(skinCategory, xe2.GetAttribute("name")));
+        }
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Applies a fully read save over the catalog defaults.
+    /// </summary>
+    void applySavedState(SavedState state)
+    {
+      money = state.Money;
+
+      foreach (KeyValuePair<SkinCategory, Skin> pair in state.Current)
+        SetCurrentSkin(pair.Key, pair.Value);
+
+      // Only unlocks; skins not listed in the file are never locked again.
+      foreach (KeyValuePair<SkinCategory, string> pair in state.Unlocked)
+        unlockSkin(pair.Key, pair.Value);
     }
 
     /// <summary>
@@ -554,36 +604,57 @@
     /// </summary>
     static SkinCategory ParseSkinCategory(string name)
     {
+      SkinCategory skinCategory;
+      if (tryParseSkinCategory(name, out skinCategory))
+        return skinCategory;
+
+      return SkinCategory.Pistol;
+    }
+
+    /// <summary>
+    /// Returns false for a name that is not one of the categories, e.g. "Shotgun" or "Count", and
+    /// leaves skinCategory as Pistol then.
+    /// </summary>
+    static bool tryParseSkinCategory(string name, out SkinCategory skinCategory)
+    {
       switch (name)
       {
         case "Pistol":
-          return SkinCategory.Pistol;
+          skinCategory = SkinCategory.Pistol;
+          return true;
 
         case "SMG":
-          return SkinCategory.SMG;
+          skinCategory = SkinCategory.SMG;
+          return true;
 
         case "AssaultRifle":
-          return SkinCategory.AssaultRifle;
+          skinCategory = SkinCategory.AssaultRifle;
+          return true;
 
         case "Target":
-          return SkinCategory.Target;
+          skinCategory = SkinCategory.Target;
+          return true;
 
         case "SmallTarget":
-          return SkinCategory.SmallTarget;
+          skinCategory = SkinCategory.SmallTarget;
+          return true;
 
         case "Crosshair":
-          return SkinCategory.Crosshair;
+          skinCategory = SkinCategory.Crosshair;
+          return true;
 
         case "SpecialEffect":
-          return SkinCategory.SpecialEffect;
+          skinCategory = SkinCategory.SpecialEffect;
+          return true;
 
         default:
-          return SkinCategory.Pistol;
-      }
-    }
-
-    /// <summary>
-    /// Inverse of ParseSkinCategory; the returned text becomes the element names in the save file,
+          skinCategory = SkinCategory.Pistol;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Inverse of tryParseSkinCategory; the returned text becomes the element names in the save file,
     /// so both switches must stay in step for a save to load back.
     /// </summary>
     public static string GetSkinCategoryText(SkinCategory skinCategory)
